The records tests only exercise the comfortable middle of the data. The empty-logger test checks the warning boxes but never that the grid is really empty and that the chart and save buttons really are off, or come back off after being forced on. Nothing covers a logger holding a single record, and the PDF table test renders only one range in the middle (records 11–90), never a one-record range or ranges that start at the first record or end at the last. Off-by-one slips at these boundaries would pass unnoticed today.

The records tests build a logger image from the sample file through Records and WithRecords, start a read with Click("buttonStart"), wait for the status label to say the read is finished, and then look at the grid, the chart, the txt file and the PDF. Most cases use Records(60), a hundred records, read in more than one block. The boundary cases get far less attention.

The empty case is WithNoRecordsChartAndSaveSayThereIsNothing. Its comment says both buttons are off with no records, but nothing asserts that. It only checks the two message box texts, and to reach the save check it forces buttonSave on and then calls LogsManager.RefreshStatus on the UI thread. Nothing checks that the grid holds no rows, and nothing checks that RefreshStatus puts the forced button back the way it was. I want three plain assertions right after WaitForEnd: the grid row count is 0, and buttonChart and buttonSave are both disabled. I also want one assertion after RefreshStatus that buttonSave is disabled again. That last one rests on RefreshStatus probably setting the button from the record count. The existing comment suggests this is its job, but it still has to be confirmed when the test first runs. Row count 0 is a safe expectation. The first test shows that 63 read records give exactly 63 rows, so the grid has no extra new-row line.

The single-record case is missing entirely. One record is the smallest read that still fills a first block. It is where the "block read, chart button turns on" logic and the "read finished" logic run on the same reply, and an off-by-one in the count or in the time of row i would show up here. I will add a fact that connects with Records().Take(1), reads, and checks four things. The status ends in "Pobrano: 1/1 logów", which follows the "Pobrano: done/total logów" shape the first test pins with 63/100 and 100/100. The grid is exactly one row, formatted the same way the first test formats its rows. The chart button is enabled. Opening the chart gives exactly one point, at new XDate(oStart).XLDate, with the record's temperature and humidity.

I build the grid row and the chart point the same way ReadListsTheRecords… and ChartDrawsTheRecords… do, with F and the current culture. Those formats are already proven there, so the new test only changes the data. For example, with the sample's first record the expected grid is a one-element array "1|<start date>|<start time>|<t>°C|<h>%". Any read that drops the only record gives an empty array, and any read that duplicates it gives two rows, so both are caught.

For the PDF side, MigraDocRendersARangeOfRecordsToPdf today hard-codes indices 10 to 89 in GenerateTableDocument. Its expectation hard-codes Skip(10).Take(80) and two pages. The indices are inclusive: 10 to 89 gives records 11 to 90, 80 rows. The natural edge cases are a single-record range at the very start (0, 0), a single-record range at the very end (99, 99), and the full range (0, 99).

I will turn the fact into a theory with iFrom, iTo and iPages. The call uses iFrom and iTo, and the expectation becomes Skip(iFrom).Take(iTo - iFrom + 1). The original case stays as InlineData(10, 89, 2), so no existing check is lost.

The page counts follow from what the file already shows. One row plus the header fits on one page, so (0, 0) and (99, 99) expect 1. For (0, 99), eighty rows already spill onto a second page. The save test shows a hundred rows under a longer header, one that also carries the user name, fitting in two pages. So a hundred rows under this shorter header are two pages.

The header text in AssertPdf stays the same for every range. It already names the file's own start and the stop at oStart plus 99 minutes, not the range's bounds, because the header describes the logger file rather than the printed slice.

There are a few edge cases within these edge cases. Under AssertPdf, a one-row range means the text after the head on the single page is just "1 <start> t h" or "100 <start+99m> t h". Row builds exactly these with k − 1 minutes. An empty trailing page could not slip through. Every head ends in a space and the page text is words joined by single spaces, so StartsWith already demands a word after the heading row.

The comments inside the MigraDoc test have to change too. "Records 11-90" and "Indices 10 to 89 … Skip(10).Take(80)" would become false once the range is a parameter. I will reword them in terms of iFrom and iTo and keep the note about the six-line header cut to four.

I am deliberately not asserting what the status says for zero records. I am also not testing reversed or out-of-range indices for GenerateTableDocument, because the code here gives no sign of what those should do. What I add pins only behaviour that the existing tests and comments already imply.

@@ -182,6 +182,10 @@
             CUi.Connect(s => WithRecords(s, new List<float[]>()));
             Click("buttonStart");
             WaitForEnd();
+            // Nothing was read: the grid has no rows and neither button is turned on.
+            Assert.Equal(0, CUi.Ui(() => CUi.Find<DataGridView>("dataGridViewData").Rows.Count));
+            Assert.False(CUi.Ui(() => CUi.Find<Button>("buttonChart").Enabled));
+            Assert.False(CUi.Ui(() => CUi.Find<Button>("buttonSave").Enabled));
 
             // Both buttons are off with no records; the chart is asked for directly and the save
             // button turned on to reach MainForm's own check
@@ -193,6 +197,37 @@
             }));
             // Runs RefreshStatus on the UI thread after the save button was forced on above.
             CUi.Ui(LogsManager.RefreshStatus);
+            // RefreshStatus turns the forced save button back off, as there is still nothing to save.
+            Assert.False(CUi.Ui(() => CUi.Find<Button>("buttonSave").Enabled));
+        }
+
+        [Fact]
+        public void ReadOfASingleRecordListsAndChartsIt()
+        {
+            List<float[]> oRecords = Records().Take(1).ToList();
+            CUi.Connect(s => WithRecords(s, oRecords));
+            Click("buttonStart");
+            WaitForEnd();
+
+            // One record is a whole first block on its own, so the read ends after it with the
+            // grid holding just that row, at the start time, and the chart button on.
+            Assert.EndsWith("Pobrano: 1/1 logów", CUi.Text("labelLogStatus"));
+            Assert.Equal(new[] { "1|" + oStart.ToShortDateString() + "|" + oStart.ToLongTimeString() + "|" + F(oRecords[0][0]) + "°C|" + F(oRecords[0][1]) + "%" },
+                CUi.Ui(() => CUi.Find<DataGridView>("dataGridViewData").Rows.Cast<DataGridViewRow>()
+                    .Select(r => String.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))).ToArray()));
+            Assert.True(CUi.Ui(() => CUi.Find<Button>("buttonChart").Enabled));
+
+            Click("buttonChart");
+            CUi.Ui(() =>
+            {
+                // The chart holds exactly one point, at the start time.
+                FormChart oChart = Application.OpenForms.OfType<FormChart>().Single();
+                CurveList oCurves = CUi.Field<ZedGraphControl>("zedGraphControl1", oChart).GraphPane.CurveList;
+                Assert.Equal(new[] { new XDate(oStart).XLDate + " " + F(oRecords[0][0]) + " " + F(oRecords[0][1]) },
+                    Enumerable.Range(0, oCurves[0].Points.Count).Select(i =>
+                        oCurves[0].Points[i].X + " " + F((float)oCurves[0].Points[i].Y) + " " + F((float)oCurves[1].Points[i].Y)));
+                oChart.Close();
+            });
         }
 
         /// <summary>
@@ -378,8 +413,13 @@
             CUi.Ui(() => CUi.Click("buttonCancel", oSave));
         }
 
-        [Fact]
-        public void MigraDocRendersARangeOfRecordsToPdf()
+        [Theory]
+        [InlineData(10, 89, 2)]
+        // A single record at either end of the file, and the whole file
+        [InlineData(0, 0, 1)]
+        [InlineData(99, 99, 1)]
+        [InlineData(0, 99, 2)]
+        public void MigraDocRendersARangeOfRecordsToPdf(int iFrom, int iTo, int iPages)
         {
             List<float[]> oRecords = Records(60);
             // The record period is one minute, so record k's time is the start plus k-1 minutes.
@@ -388,12 +428,12 @@
                 oFile.Add_Temp_Hum(r[0], r[1]);
             string sPath = Path.Combine(Path.GetTempPath(), "thermologger-migradoc-" + Guid.NewGuid() + ".pdf");
 
-            // Records 11-90, a six-line header text cut to four
+            // Records iFrom+1 to iTo+1, a six-line header text cut to four
             CUi.Ui(() =>
             {
-                // Indices 10 to 89 take records 11 to 90, 80 rows, matching Skip(10).Take(80)
-                // below.
-                MigraDocCore.DocumentObjectModel.Document oDocument = cMigraDoc.GenerateTableDocument(oFile, 10, 89,
+                // Indices iFrom to iTo, both included, take records iFrom+1 to iTo+1, matching
+                // Skip(iFrom).Take(iTo - iFrom + 1) below.
+                MigraDocCore.DocumentObjectModel.Document oDocument = cMigraDoc.GenerateTableDocument(oFile, iFrom, iTo,
                     new[] { "N1", "N2", "N3", "N4", "N5", "N6" }, true, true, true, true, true, false, false, new[] { "S1" }, true);
                 PdfDocumentRenderer oRenderer = new PdfDocumentRenderer(true) { Document = oDocument };
                 oRenderer.DocumentRenderer = cMigraDoc.Renderuj(CUi.Form, oDocument);
@@ -403,8 +443,9 @@
                 Assert.False(Application.OpenForms.OfType<FormWait>().Any(f => f.Visible));
             });
 
-            AssertPdf(sPath, 2, "Nazwa: Magazyn 1 Numer seryjny: 00A1B2C3 Start: " + oStart + " Stop: " + oStart.AddMinutes(99)
-                + " Okres: 0d:0h:1m:0s N1 N2 N3 N4 S1", oRecords.Select((r, i) => Row(i + 1, r)).Skip(10).Take(80));
+            // The header names the file's own start and stop whatever range is printed.
+            AssertPdf(sPath, iPages, "Nazwa: Magazyn 1 Numer seryjny: 00A1B2C3 Start: " + oStart + " Stop: " + oStart.AddMinutes(99)
+                + " Okres: 0d:0h:1m:0s N1 N2 N3 N4 S1", oRecords.Select((r, i) => Row(i + 1, r)).Skip(iFrom).Take(iTo - iFrom + 1));
             File.Delete(sPath);
         }
 
